Make the push-to-device choice in the sign-in dialog dependable. Two devices with the same name cannot be told apart, and picking the second reports the first. Push can also be sent with no device chosen, and an old selection survives when the new list is empty.

Same-named devices should appear numbered, and blank names as their list position. The push button should be available only while a push is offered and a listed device is selected, and the device list only when it has entries. An empty list should clear the selection. When devices are listed again, preselect the one last pushed to.

The device choice in this dialog travels as a string. Devices holds the names, SelectedDevice holds one of them, and Device turns that string back into a one-based number with Array.IndexOf. That is sound only while every name in the list is different, and nothing in SetDevices makes sure of it: it stores whatever array it is given and preselects the first entry.

With the list "Phone", "Phone", the user sees two identical entries. If the second is picked, SelectedDevice becomes "Phone", Array.IndexOf finds the entry at index 0, and Device returns 1. The second device can never be reported, however often it is chosen. For a sign-in confirmation that means the push probably goes to a phone the user does not have at hand, with nothing in the dialog to explain it.

The second weakness is in SetButtonsStates. When PushToDevice is among the answers, it switches on both the push button and the device combo without looking at the devices at all. The push handler then stores "push_to_device" and closes the dialog, again without checking. Device documents 0 as meaning no selection, so the dialog can finish with an answer that says push and a device number that says nobody.

The third is in SetDevices. It assigns SelectedDevice only when the list has entries. Take the list "A", "B" with "B" selected, followed by a null list. Devices becomes an empty array, but SelectedDevice is still "B". Device gives 0 because "B" is no longer found, while a bound control still holds a name that is not on offer and the push button remains as the answers left it.

For the duplicates I consider tracking the selected index instead of the string. That would be the purest model, but the exported keys are string based, and the controls are probably bound to devices and selectedDevice in the interface file. A new index key would need that file to change as well. Giving each entry its own text solves the problem inside this class: once the labels are unique, the existing lookup in Device is correct as written, and the user also gets something to tell the entries apart by.

So SetDevices passes the names through a labelling step. A name that occurs once keeps its own text, so ordinary lists look exactly as they do now. A repeated name gets a number by occurrence: "Phone", "Phone" becomes "Phone (1)", "Phone (2)". Picking the second gives index 1 and Device returns 2. I number by occurrence rather than by list position because a label then still fits the same entry if some other device appears ahead of it in a later list.

A generated label must not collide with a real name. For "Phone", "Phone", "Phone (2)", the third entry is unique and should stay as it is, so unique names are reserved before any number is handed out. The first two then become "Phone (1)" and "Phone (3)". If "Phone (2)" itself occurs twice, it is treated as a repeated name and numbered in turn, and the set of used labels keeps everything distinct.

Blank names need an answer too. A null first entry is preselected today as a null SelectedDevice, which Device reads as no selection, and an empty or whitespace name leaves the user nothing to read. I show these as their position, such as "#2" for the second entry. That needs no translated wording, which suits a file that otherwise takes its titles and messages from resources.

The push button depends on three inputs: whether this step offers a push, what the list holds, and what is selected. I do not want to rely on SetButtonsStates and SetDevices being called in a particular order, so the offer is remembered in a field and one small method, UpdatePushToDevice, derives both flags. It runs after the answers are read and from the setters of Devices and SelectedDevice. A control that writes the selection through the exported property therefore refreshes the button as well.

If the answers arrive first, with PushToDevice offered and no list yet, both flags are off. Once "A", "B" is set, the combo comes on, "A" is preselected and the push button comes on. In the opposite order the end state is the same. The combo needs only a non-empty list, not a valid selection, because the user must be able to use it to repair a selection that matches nothing.

SetButtonsStates changes shape for this. It now clears every flag and then turns some back on. I would rather read the answers into locals and publish each flag afterwards, so the push offer is complete before the derived flags are computed and bound controls do not see a brief off state. An empty array still turns everything off, and repeated answers still make no difference.

Calling the lookup from a setter has one consequence to handle. Device currently checks only SelectedDevice for null, and Array.IndexOf throws on a null array. Today that matters only if someone reads Device early, but now assigning SelectedDevice before any list exists would reach it, so Device must return 0 when Devices is null. The push handler also checks Device itself and returns without an answer when it is 0, so the rule does not rest on a binding alone.

For the preselection, always falling back to the first entry discards a choice the user has already made. The controller probably serves several steps of one sign-in, so the handler remembers the label it pushes to, and SetDevices selects that label again if the new list contains it, otherwise the first. An empty list sets the selection to null but keeps the memory, so a step without devices in between does not lose it. If a formerly unique name becomes a repeated one, its label changes and the first entry is used, which is an acceptable fallback.

Some things are worth checking around this. Whoever handles the answer probably reads Device rather than the text, but code that compares SelectedDevice with a raw name would meet a numbered label for duplicates. A step that offers a push without supplying any devices would now have that button disabled, which is intended since there is no device to name. Assigning Devices directly bypasses the labelling, so SetDevices remains the way in. Tests should pin the "Phone", "Phone" case giving 2 for the second entry, the collision with "Phone (2)", a blank entry, both call orders, the null list after a selection, and the reselection after a push.

@@ -3,11 +3,14 @@
  * hands the library a TrueKeyUI whose Form is this controller, so the dialog is on hand while the
  * vault is opening. The public methods SetButtonsStates, SetDevices, ChangeLabelText and Close
  * update the dialog's state. The exported properties raise KVO notifications so bound controls
- * refresh, and the OK button's enabled state follows enableOK. Each button stores a fixed string
+ * refresh, and the OK button's enabled state follows enableOK. The push button is enabled only
+ * while the step offers a push and SelectedDevice is one of Devices; SetDevices gives every device
+ * a label of its own, so that each of them can be picked. Each button stores a fixed string
  * in Answer ("ok", "email", "resend", "push_to_device" or "cancel"). If opening fails, Vault is
  * left null and the error is logged and shown.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using Client;
@@ -38,6 +41,8 @@
 		private bool _enableEmail;
 		private bool _enableResend;
 		private bool _enableDeviceOption;
+		private bool _pushOffered;
+		private string _pushedDevice;
 		private string _selectedDevice;
 		private string _text;
 		private PasswordManagerAccess.TrueKey.Vault _vault;
@@ -100,6 +105,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept up to date by UpdatePushToDevice, which runs whenever the offered answers, the
+		/// device list or the selection is set. A value written from elsewhere lasts only until
+		/// then.
+		/// </summary>
 		[Export("enablePushToDevice")]
 		public bool EnabledPushToDevice
 		{
@@ -133,6 +143,9 @@
 				WillChangeValue("selectedDevice");
 				_selectedDevice = value;
 				DidChangeValue("selectedDevice");
+
+				// A bound control writes through here too, so the push button follows the user.
+				UpdatePushToDevice();
 			}
 		}
 
@@ -145,13 +158,15 @@
 		/// <summary>
 		/// One-based position of the selected device, with 0 meaning no selection. For example,
 		/// with Devices {"A","B"} and SelectedDevice "B", IndexOf returns 1, so the result is 2. A
-		/// selection that is not in Devices gives -1 + 1 = 0.
+		/// selection that is not in Devices gives -1 + 1 = 0, and so does any selection made before
+		/// there is a list. The lookup relies on the labels being distinct, which SetDevices
+		/// ensures.
 		/// </summary>
 		public int Device
 		{
 			get
 			{
-				if (SelectedDevice == null)
+				if (SelectedDevice == null || Devices == null)
 					return 0;
 
 				return Array.IndexOf(Devices, SelectedDevice) + 1;
@@ -167,6 +182,9 @@
 				WillChangeValue("devices");
 				_devices = value;
 				DidChangeValue("devices");
+
+				// The current selection may not be part of the new list.
+				UpdatePushToDevice();
 			}
 		}
 
@@ -189,37 +207,53 @@
 		}
 
 		/// <summary>
-		/// Clears every flag first, so anything not named in answers ends up disabled. An empty
-		/// array leaves all of them off, and repeated answers have no further effect. PushToDevice
-		/// turns on both the push option and the device combo.
+		/// Reads all the answers before touching any flag, so anything not named in answers ends up
+		/// disabled. An empty array leaves all of them off, and repeated answers have no further
+		/// effect. PushToDevice only records that a push is offered; whether the push option and
+		/// the device combo are turned on also depends on the devices, see UpdatePushToDevice.
 		/// </summary>
 		public void SetButtonsStates(PasswordManagerAccess.TrueKey.Ui.Answer[] answers)
 		{
-			EnableOK = false;
-			EnableEmail = false;
-			EnableResend = false;
-			EnabledPushToDevice = false;
-			// Set through the property, so a KVO change is raised for enableDeviceCombo here and
-			// below.
-			EnableDeviceCombo = false;
+			bool okOffered = false;
+			bool emailOffered = false;
+			bool resendOffered = false;
+			bool pushOffered = false;
 
 			foreach (PasswordManagerAccess.TrueKey.Ui.Answer answer in answers)
 			{
 				if (answer == PasswordManagerAccess.TrueKey.Ui.Answer.Ok)
-					EnableOK = true;
+					okOffered = true;
 
 				if (answer == PasswordManagerAccess.TrueKey.Ui.Answer.Email)
-					EnableEmail = true;
+					emailOffered = true;
 
 				if (answer == PasswordManagerAccess.TrueKey.Ui.Answer.Resend)
-					EnableResend = true;
+					resendOffered = true;
 
 				if (answer == PasswordManagerAccess.TrueKey.Ui.Answer.PushToDevice)
-				{
-					EnabledPushToDevice = true;
-					EnableDeviceCombo = true;
-				}
-			}
+					pushOffered = true;
+			}
+
+			// Set through the properties, so a KVO change is raised for each key.
+			EnableOK = okOffered;
+			EnableEmail = emailOffered;
+			EnableResend = resendOffered;
+
+			_pushOffered = pushOffered;
+			UpdatePushToDevice();
+		}
+
+		/// <summary>
+		/// Derives the push option and the device combo from the offered answers, the device list
+		/// and the selection. The combo only needs a list with entries, so that a selection that
+		/// matches nothing can still be corrected.
+		/// </summary>
+		void UpdatePushToDevice()
+		{
+			bool hasDevices = Devices != null && Devices.Length > 0;
+
+			EnableDeviceCombo = _pushOffered && hasDevices;
+			EnabledPushToDevice = _pushOffered && Device > 0;
 		}
 
 		public override void ViewDidLoad()
@@ -291,24 +325,89 @@
 
 		/// <summary>
 		/// A null list is replaced by an empty array, so Devices is never set to null here. When
-		/// the list has entries, the first one is preselected.
+		/// the list has entries, the device last pushed to is preselected if it is among them, and
+		/// the first one otherwise. An empty list clears the selection.
 		/// </summary>
 		public void SetDevices(string[] devices)
 		{
 			if (devices == null)
 				devices = new string[0];
 
-			Devices = devices;
-
-			if (devices.Length > 0)
-			{
-				SelectedDevice = Devices[0];
-			}
+			string[] labels = BuildDeviceLabels(devices);
+			string preselected = null;
+
+			if (labels.Length > 0)
+				preselected = Array.IndexOf(labels, _pushedDevice) >= 0 ? _pushedDevice : labels[0];
+
+			Devices = labels;
+			SelectedDevice = preselected;
+		}
+
+		/// <summary>
+		/// Gives every device a distinct text, in the order of names. A name that occurs once is
+		/// kept as it is. Repeated names are numbered, so {"A","A"} becomes {"A (1)","A (2)"}, and
+		/// a blank name is shown as its position, such as "#2".
+		/// </summary>
+		static string[] BuildDeviceLabels(string[] names)
+		{
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+			foreach (string name in names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					continue;
+
+				int count;
+				occurrences.TryGetValue(name, out count);
+				occurrences[name] = count + 1;
+			}
+
+			// Names that are kept are reserved first, so no numbered label can take their text.
+			HashSet<string> used = new HashSet<string>();
+
+			foreach (KeyValuePair<string, int> occurrence in occurrences)
+			{
+				if (occurrence.Value == 1)
+					used.Add(occurrence.Key);
+			}
+
+			string[] labels = new string[names.Length];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				bool blank = string.IsNullOrWhiteSpace(name);
+
+				if (!blank && occurrences[name] == 1)
+				{
+					labels[i] = name;
+					continue;
+				}
+
+				int number = blank ? i + 1 : 1;
+
+				// Add returns false for a label that is already taken, so try the next number.
+				while (!used.Add(FormatDeviceLabel(name, number)))
+					number++;
+
+				labels[i] = FormatDeviceLabel(name, number);
+			}
+
+			return labels;
+		}
+
+		static string FormatDeviceLabel(string name, int number)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return "#" + number;
+
+			return name + " (" + number + ")";
 		}
 
 		/// <summary>
 		/// The action methods (email, push to device and resend) each set Answer before closing the
-		/// dialog, so the answer is already in place once the dialog is gone.
+		/// dialog, so the answer is already in place once the dialog is gone. Push to device does
+		/// neither while no listed device is selected.
 		/// </summary>
 		[Action("butEmailClick:")]
 		void butEmailClick(NSObject sender)
@@ -327,6 +426,11 @@
 		[Action("butPushToDevice:")]
 		void butPushToDevice(NSObject sender)
 		{
+			if (Device == 0)
+				return;
+
+			// Remembered so that SetDevices can preselect it if the devices are listed again.
+			_pushedDevice = SelectedDevice;
 			Answer = "push_to_device";
 			DialogHost.Close();
 		}
